The property mapper service for unknown resources can only present them in one way: every resource gets the same "Device not found" text in place of its alias, and the same unknown card icon. A service builder that registers it for another kind of unresolved resource, such as a chassis, therefore shows a misleading label or picture.

Callers should be able to pass their own text and icon URI to `CreateService`. Passing null for either should keep the standard one. Calling `CreateService()` with no arguments must keep working and present unknown cards as it does today.

The text and the icon are both fixed inside the class. The `AliasNameProperty` getter always wraps `LocalizedStrings.SharedResourceCollection_UnknownCardText` in a `UserFacingConstantProperty`, and `MapUserFacingProperties` always builds the URI for `TargetCardUnknownResource_96.xml` and maps it to `"CardIcon"`. `CreateService()` takes no parameters and constructs the object through an empty constructor, so a caller has no point at which to ask for anything else. That suits a missing card, but it is wrong for any other resource that cannot be found.

Subclassing is possible today, because the constructor is protected and `AliasNameProperty` is an override that can be overridden again. It is an awkward route, though. `MapUserFacingProperties` is not virtual, so a subclass would have to let the standard icon be mapped and then map `"CardIcon"` a second time. It would also need its own factory method, since `CreateService()` always constructs this exact class. Two values that differ per registration are data, so I prefer to pass them in rather than ask for a new class per resource kind.

I therefore add a `CreateService` overload that takes the alias text and the icon URI, and a matching protected constructor that stores them in two readonly fields. The order matters here. `Init` is called after construction, and the mappings are probably set up from there, so the values have to be in place before it runs. Setting them in the constructor guarantees that. Assigning them through properties on the returned service would be too late for the icon if `Init` has already mapped it.

Null means "use the standard one", separately for each argument. A caller that only needs a different label should not have to know the path of the unknown card icon, and a caller that only needs a different picture should not have to look up the localized string. I resolve the fallback where each value is used, not in the constructor. For the text this keeps the present timing: `LocalizedStrings` is still read each time the getter runs, so the default does not become frozen at creation.

For example, `CreateService()` currently yields a service whose alias property holds the `SharedResourceCollection_UnknownCardText` string and whose `"CardIcon"` is the `TargetCardUnknownResource_96.xml` URI. With the new code it passes null twice, both `??` expressions fall through, and the same two values come out. `CreateService("Chassis not found", null)` has no equivalent today, because no such overload exists. With the new code the alias property holds "Chassis not found", while the icon is still the standard URI.

Existing callers need no change. `UnknownResourceServiceBuilder` registers the result of `CreateService()` as the `IPropertyMapperService` for `UnknownKind`, and that call still compiles and still gets the standard presentation. I also keep the parameterless protected constructor, now chained to the new one, so that any subclass relying on it continues to build.

Only null triggers the fallback. An empty string counts as a text the caller has chosen and is shown as it is, because replacing it silently would hide what was asked for. The service does not localize the text it receives, so the caller should pass a string that is already localized, and the parameter documentation says so. The comments that promise one fixed text and one icon for every unknown card would become false, so I reword them. The constructor comment also refers to `Create()`, while the method is called `CreateService()`, so I correct that as well.

A test should pin down four combinations: no arguments, text only, icon only, and both. In each case it should check the alias property and the value mapped to `"CardIcon"`. The two mixed cases matter most, because they show that the fallbacks are independent. It is also worth creating two services with different texts and checking that each keeps its own, since the values belong to the instance and not to the class.

@@ -12,11 +12,31 @@
 	internal class UnknownResourcePropertyMapperService : SystemDiagramPropertyMapperService
 	{
 		/// <summary>
+		/// Text to display instead of the alias name, or null for the standard text.
+		/// </summary>
+		private readonly string _aliasText;
+
+		/// <summary>
+		/// Icon to display for the resource, or null for the standard "unknown" card icon.
+		/// </summary>
+		private readonly Uri _cardIconUri;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="UnknownResourcePropertyMapperService"/> class.
-		/// Protected constructor to force use of Create().
+		/// Protected constructor to force use of CreateService().
 		/// </summary>
 		protected UnknownResourcePropertyMapperService()
+			: this(null, null)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance with its own text and icon; null selects the standard one.
+		/// </summary>
+		protected UnknownResourcePropertyMapperService(string aliasText, Uri cardIconUri)
+		{
+			_aliasText = aliasText;
+			_cardIconUri = cardIconUri;
 		}
 
 		/// <summary>
@@ -28,7 +48,18 @@
 		/// since both services are being registered on a Process.USM instance.</remarks>
 		public static UnknownResourcePropertyMapperService CreateService()
 		{
-			var factory = new UnknownResourcePropertyMapperService();
+			return CreateService(null, null);
+		}
+
+		/// <summary>
+		/// Create the service for an unknown resource that needs its own text or icon.
+		/// </summary>
+		/// <param name="aliasText">Localized text to display instead of the alias name, or null for the standard text.</param>
+		/// <param name="cardIconUri">Icon to display, or null for the standard "unknown" card icon.</param>
+		/// <returns>A new, initialized instance of the service.</returns>
+		public static UnknownResourcePropertyMapperService CreateService(string aliasText, Uri cardIconUri)
+		{
+			var factory = new UnknownResourcePropertyMapperService(aliasText, cardIconUri);
 			// Init is virtual, so it is called here after construction and not from the
 			// constructor.
 			factory.Init();
@@ -46,20 +77,21 @@
 
 
 		/// <summary>
-		/// Override the alias name property so that instead of displaying the unknown card's alias name, display 'Device not found'.
+		/// Override the alias name property so that instead of displaying the unknown resource's alias name,
+		/// display the text given at creation, or 'Device not found' if there is none.
 		/// </summary>
 		protected override IUserFacingProperty<ISystemModelContent> AliasNameProperty
 		{
-			// Every unknown card shows the same fixed text in place of its own alias.
-			get { return new UserFacingConstantProperty(LocalizedStrings.SharedResourceCollection_UnknownCardText); }
+			// Every resource served by this instance shows the same text in place of its own alias.
+			get { return new UserFacingConstantProperty(_aliasText ?? LocalizedStrings.SharedResourceCollection_UnknownCardText); }
 		}
 
 		/// <summary>
-		/// Map the special "unknown" card icon to this card.
+		/// Map the icon given at creation, or the special "unknown" card icon if there is none, to this card.
 		/// </summary>
 		protected void MapUserFacingProperties()
 		{
-			Uri sourceUniqueResourceUri =
+			Uri sourceUniqueResourceUri = _cardIconUri ??
 				ResourceHelpers.MakeResourceUri(typeof (SharedResourceCollectionSourceModelImages),
 				                "SharedResourceCollections/SourceModel/Images/TargetCardUnknownResource_96.xml");
 			UserFacingPropertyMapper.SetMapping(
